The calendar shows only the days of the current month. Slots before the 1st and after the last day stay empty, so a week that crosses a month boundary cannot be read as a whole. Fill the rest of the month's first and last weeks with the neighbouring months' dates. They should look clearly paler than the month's own days, name their month where each run starts, give the full date on hover, and mark today in yellow. Clicking one should turn to that month as the arrows do. Neighbouring days need no lunar date, and the month's own days must look unchanged.

makeCalendar maps each cell to a day with li_day = i - li_week + 1 and treats it as showable only when li_day lies between 1 and li_days. Everything else is hidden, as the comment beside that calculation says, and the loop moves on at the lb_show check. The gap is therefore deliberate: the code has no notion of a day outside ii_month, so the first and last weeks show bare panel where dates would help most.

May 2024 makes a good example. The 1st is a Wednesday, so li_week is 3 and li_days is 31. Slot 2 gives li_day 0 and slot 34 gives 32, so both are blank today, as are slots 0 and 1. The user sees a week starting on Wednesday and another ending on Friday, with no dates around them. What belongs there is 28, 29 and 30 April, and 1 June.

The tempting shortcut is to keep the existing cells visible and write the neighbouring number into them. I don't want that. Those labels sit in the ial_day* lists, and other parts of the form probably use a cell's position or number to decide which diary day to open or fill. A cell saying 30 that belongs to April could then be taken for a day of May. The neighbouring days get labels of their own, and the existing cells keep their meaning: hidden still means not a day of this month.

The separate labels also solve a shortage of slots. The grid has 37 cells, enough for a 31-day month starting on Saturday, but not enough to finish that month's sixth week. May 2021 is such a month: the 1st is in column 6 and the 31st lands in cell 36, column 1. The remaining five columns of that row have no cell at all. The panel is already 701 by 477 pixels, which is exactly seven columns of 100 and six rows of 76 below a 20-pixel heading, plus one pixel each way. So 42 slots fit without resizing anything.

Placing a second family of labels means using the same geometry twice. The numbers 100, 76 and 21 are written into the cell loop, and 701 and 477 are their products. I name the column width, row height and heading height once and let cellOrigin turn a slot into its corner. The results have to match the present ones: slot 8 gives x = 101 and y = 97 by the old formula, and cellOrigin gives the same pair. The panel size also works out to 701 by 477 again.

Only weeks that contain a day of the shown month should be completed. Filling all 42 slots would give some months an entire row of foreign days. Rounding li_week + li_days up to a multiple of seven gives the end of the last used week. For May 2024 that is 34 rounded to 35, so slot 34 is the last one filled. For May 2021 it is 37 rounded to 42. For February 2015, which starts on Sunday and has 28 days, it is 28, and no neighbouring day appears at all.

With that rule, May 2024 shows "4/28", "29" and "30" in slots 0 to 2, and "6/1" in slot 34. May 2021 shows "4/25" through "30" in slots 0 to 5, then "6/1" through "5" in slots 37 to 41. Writing the month only at the start of each run is enough to identify it without crowding every slot. The condition is simple: the slot is the very first one, or the day is the 1st. The date label is 60 pixels wide, not 28, because it sometimes carries a month and a slash, and there is no lunar label beside it to collide with.

I leave the lunar date out of these slots on purpose. The comment above the SolarToLunar call says that leaving the supported range is announced to the user, and the present code asks only about days of the shown month. If I asked about neighbouring days too, the first or last supported month could raise a notice it does not raise now, merely because a few grey slots were being filled. A second calendar source might avoid the notice but could disagree with the form's own table. Omitting the text is the honest choice, and it also means the lunar checkbox has nothing to do for these labels.

For colours I keep the Sunday and Saturday distinction but mute it: RosyBrown, LightSlateGray and Gray on WhiteSmoke, against Red, Blue and Black on White for the month itself. The choice by column is already made twice in this form, for the headings and for the day numbers, and a third copy would invite drift. One helper takes the column and the three colours. The lunar holiday red is still applied afterwards to the month's own titles, so their appearance does not change.

The yellow mark for today can share a helper as well. Today's test compares year, month and day separately, which is the same as comparing a midnight DateTime with DateTime.Today. If today is 1 June 2024 and May is on screen, slot 34's number is yellow, while no day of May is marked, just as now.

A click should behave exactly like the arrows, so the handler passes control to labelPrevMonth_Click or labelNextMonth_Click instead of changing ii_year and ii_month itself. Those handlers probably do more than redraw, such as updating the headings or saving a memo, and a second route would have to copy that. The label's Tag holds its date, and comparing it with the 1st of the shown month decides the direction. In January, a December day therefore goes through the same year change as the arrow does.

DateTime has ends that the present drawing never touches. January of year 1 starts on a Monday, so its slot 0 would need the day before DateTime.MinValue, and AddDays would throw. December 9999 has the same problem after its last Friday. The month itself can be drawn today in both cases, so the offset is checked against the distance to either end first, and such slots stay empty.

Order matters in two places. Labels added earlier lie on top, so each number goes in before its background, and the whole new set goes in after the existing cells. A day of the month therefore always covers whatever is beneath it. The neighbouring days are also drawn before the main loop, so a notice from SolarToLunar in the middle of the month cannot hold them back. One thing still has to be checked by eye: panelDiary_Paint must not draw anything of value in the last five slots of the sixth row, because the new labels would cover it.

A test should pin down the three months above by slot, text and Tag date, including that February 2015 fills none. It should also step from May 2021 to February 2015 and back, to prove that old neighbouring days disappear. A control's Visible property reads false while its parent is not shown, so such a test needs a shown form. Clicking slot 0 in May 2024 should end in April, and clicking slot 34 should end in June. January of year 1 should draw without an exception. The callers that construct the form without arguments and call makeCalendar() need no change.

@@ -4,6 +4,9 @@
  * label in the field of the same name by reflection. makeCalendar then shows, hides and fills the
  * cells through the ial_day* lists for ii_year and ii_month. It asks SolarToLunar for each day's
  * lunar date and writes the result to the lunar labels.
+ * The free slots in the month's first and last weeks show the days of the neighbouring months.
+ * Those days have labels of their own (outerBg, outerDate), which are not in the ial_day* lists,
+ * carry no lunar date, and turn the calendar to their month when clicked.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,23 @@
 	public partial class FormDiaryMain : System.Windows.Forms.Form
 	{
 		private int ii_day;
+
+		// 달력 격자의 크기(픽셀). 요일 줄, 날짜 칸, 이웃 달 칸이 모두 이 값으로 자리를 잡는다.
+		private const int gridColumns = 7;
+		private const int gridRows = 6;
+		private const int gridColumnWidth = 100;
+		private const int gridRowHeight = 76;
+		private const int gridHeaderHeight = 20;
+
+		// 이웃 달 날짜의 색. 이번 달의 빨강·파랑·검정보다 흐리게 보인다.
+		private static readonly Color outerBackColor = Color.WhiteSmoke;
+		private static readonly Color outerSundayColor = Color.RosyBrown;
+		private static readonly Color outerSaturdayColor = Color.LightSlateGray;
+		private static readonly Color outerWeekdayColor = Color.Gray;
+
+		// 이웃 달의 날짜를 보이는 칸. 여섯 주를 모두 채울 수 있도록 42자리를 둔다.
+		private readonly Label[] outerBg = new Label[gridRows * gridColumns];
+		private readonly Label[] outerDate = new Label[gridRows * gridColumns];
 
 		private static int[] _info_month = {31, 0, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
 		private static int[,] _info_array = mideNix.LunarTables._info_array;
@@ -75,6 +95,7 @@
 		/// <summary>
 		/// 37칸 달력: 칸 번호 = 날짜 + 1일의 요일 - 1, 한 줄에 7칸(일요일부터).
 		/// 칸마다 dayBg(바탕), dayTitle(날짜), labelLunar(음력), labelIcon2_, labelMemo1_~3_ 를 만든다.
+		/// 이웃 달의 날짜는 makeOuterCells 가 따로 만드는 42자리 라벨에 보인다.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -137,7 +158,7 @@
 			this.pictureBoxClose.Click += new System.EventHandler(this.pictureBoxClose_Click);
 			this.toolTip1.SetToolTip(this.pictureBoxClose, "닫기");
 
-			this.panelDiary.SetBounds(12, 44, 701, 477);
+			this.panelDiary.SetBounds(12, 44, gridColumns * gridColumnWidth + 1, gridHeaderHeight + gridRows * gridRowHeight + 1);
 			this.panelDiary.BackColor = Color.Gainsboro;
 			this.panelDiary.Paint += new System.Windows.Forms.PaintEventHandler(this.panelDiary_Paint);
 			for(int i = 0; i < 7; i++)
@@ -145,20 +166,22 @@
 				Label week = new Label();
 				week.Text = _info_week[i];
 				week.TextAlign = ContentAlignment.MiddleCenter;
-				week.ForeColor = i == 0 ? Color.Red : (i == 6 ? Color.Blue : Color.Black);
-				week.SetBounds(i * 100, 0, 100, 20);
+				week.ForeColor = weekdayColor(i, Color.Red, Color.Blue, Color.Black);
+				week.SetBounds(i * gridColumnWidth, 0, gridColumnWidth, gridHeaderHeight);
 				this.panelDiary.Controls.Add(week);
 			}
 			for(int i = 0; i <= 36; i++)
 			{
-				int x = i % 7 * 100 + 1, y = i / 7 * 76 + 21;
+				int x = cellOrigin(i).X, y = cellOrigin(i).Y;
 				makeCell("dayTitle" + i, x + 2, y + 2, 28, 16).Font = bold;
 				makeCell("labelLunar" + i, x + 32, y + 3, 48, 14).Font = small;
 				makeCell("labelIcon2_" + i, x + 80, y + 2, 17, 16);
 				for(int k = 1; k <= 3; k++)
 					makeCell("labelMemo" + k + "_" + i, x + 2, y + 3 + k * 17, 95, 16).Font = small;
-				makeCell("dayBg" + i, x, y, 99, 75);
-			}
+				makeCell("dayBg" + i, x, y, gridColumnWidth - 1, gridRowHeight - 1);
+			}
+			// Added after the month's own cells, so a day of the month always lies on top.
+			makeOuterCells(bold);
 
 			this.textBoxMemo.Multiline = true;
 			this.textBoxMemo.SetBounds(12, 528, 600, 60);
@@ -198,6 +221,114 @@
 			return label;
 		}
 
+		/// <summary>
+		/// 격자에서 slot 번째 칸의 왼쪽 위 모서리. 칸 사이에는 1픽셀의 줄이 남는다.
+		/// </summary>
+		private static Point cellOrigin(int slot)
+		{
+			return new Point(slot % gridColumns * gridColumnWidth + 1, slot / gridColumns * gridRowHeight + gridHeaderHeight + 1);
+		}
+
+		/// <summary>
+		/// 열 번호(0 = 일요일)에 맞는 글자색을 고른다.
+		/// </summary>
+		private static Color weekdayColor(int column, Color sunday, Color saturday, Color weekday)
+		{
+			if(column == 0) return sunday;
+			return column == gridColumns - 1 ? saturday : weekday;
+		}
+
+		/// <summary>
+		/// 날짜 글자의 바탕색: 오늘이면 노랑, 아니면 normal.
+		/// </summary>
+		private static Color dayBackColor(DateTime day, Color normal)
+		{
+			return day == DateTime.Today ? Color.Yellow : normal;
+		}
+
+		/// <summary>
+		/// 이웃 달 칸의 라벨을 숨긴 채로 만든다. 날짜를 바탕보다 먼저 올려야 날짜가 위에 보인다.
+		/// </summary>
+		private void makeOuterCells(Font font)
+		{
+			for(int i = 0; i < outerBg.Length; i++)
+			{
+				Point origin = cellOrigin(i);
+				outerDate[i] = makeOuterLabel("outerDate" + i, origin.X + 2, origin.Y + 2, 60, 16);
+				outerDate[i].Font = font;
+				outerBg[i] = makeOuterLabel("outerBg" + i, origin.X, origin.Y, gridColumnWidth - 1, gridRowHeight - 1);
+			}
+		}
+
+		private Label makeOuterLabel(string name, int x, int y, int w, int h)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.BackColor = outerBackColor;
+			label.Cursor = Cursors.Hand;
+			label.Visible = false;
+			label.SetBounds(x, y, w, h);
+			label.Click += new System.EventHandler(this.outerDay_Click);
+			this.panelDiary.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// 이번 달의 첫 주와 마지막 주에서 남는 칸에 이웃 달의 날짜를 보이고, 나머지 칸은 숨긴다.
+		/// </summary>
+		private void makeOuterDays(int li_week, int li_days)
+		{
+			DateTime ldt_first = new DateTime(ii_year, ii_month, 1);
+			// DateTime cannot go before January of year 1 or past December 9999; slots beyond
+			// either end stay empty.
+			int li_min = -(ldt_first - DateTime.MinValue).Days;
+			int li_max = (DateTime.MaxValue - ldt_first).Days;
+			// Rounds up to whole weeks: 3 blank slots and 31 days use 35 slots, so a sixth week
+			// made only of the next month's days is never shown.
+			int li_used = (li_week + li_days + gridColumns - 1) / gridColumns * gridColumns;
+
+			for(int i = 0; i < outerBg.Length; i++)
+			{
+				// Days from the 1st: negative in the month before, li_days or more in the next.
+				int li_offset = i - li_week;
+				bool lb_outer = i < li_used && (li_offset < 0 || li_offset >= li_days)
+					&& li_offset >= li_min && li_offset <= li_max;
+				outerBg[i].Visible = lb_outer;
+				outerDate[i].Visible = lb_outer;
+				if(lb_outer) fillOuterDay(i, ldt_first.AddDays(li_offset));
+			}
+		}
+
+		/// <summary>
+		/// 이웃 달 칸 하나를 채운다. 이어지는 날짜의 첫 칸에는 "4/28" 처럼 달도 함께 적는다.
+		/// </summary>
+		private void fillOuterDay(int slot, DateTime day)
+		{
+			bool lb_month = slot == 0 || day.Day == 1;
+			string ls_tip = day.Year + "년 " + day.Month + "월 " + day.Day + "일";
+
+			outerDate[slot].Text = (lb_month ? day.Month + "/" : "") + day.Day;
+			outerDate[slot].ForeColor = weekdayColor(slot % gridColumns, outerSundayColor, outerSaturdayColor, outerWeekdayColor);
+			outerDate[slot].BackColor = dayBackColor(day, outerBackColor);
+			// outerDay_Click reads the date from whichever of the two labels was clicked.
+			outerDate[slot].Tag = day;
+			outerBg[slot].Tag = day;
+			this.toolTip1.SetToolTip(outerDate[slot], ls_tip);
+			this.toolTip1.SetToolTip(outerBg[slot], ls_tip);
+		}
+
+		/// <summary>
+		/// 이웃 달의 날짜를 누르면 ◀ 또는 ▶ 를 누른 것과 똑같이 그 달로 넘어간다.
+		/// </summary>
+		private void outerDay_Click(object sender, System.EventArgs e)
+		{
+			DateTime ldt_day = (DateTime)((Label)sender).Tag;
+			if(ldt_day < new DateTime(ii_year, ii_month, 1))
+				labelPrevMonth_Click(this.labelPrevMonth, e);
+			else
+				labelNextMonth_Click(this.labelNextMonth, e);
+		}
+
 		private void pictureBoxClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -206,6 +337,7 @@
 		/// <summary>
 		/// ii_year/ii_month 의 달력을 그린다. 1일의 요일 칸부터 날짜를 넣고, 일요일·음력 명절은 빨강, 토요일은 파랑,
 		/// 오늘은 노랑 바탕. 음력은 is_lunarDay[날짜-1] 에 "MM/dd" 로 두고 "음력 보기"가 켜졌을 때만 보인다.
+		/// 첫 주와 마지막 주의 남는 칸에는 이웃 달의 날짜를 음력 없이 흐리게 보인다(makeOuterDays).
 		/// </summary>
 		private void makeCalendar()
 		{
@@ -214,11 +346,15 @@
 			bool lb_lunar = true;
 			lunar_t lunar = new lunar_t();
 
+			// Drawn first, so a notice from SolarToLunar below does not hold these days back.
+			makeOuterDays(li_week, li_days);
+
 			for(int i = 0; i <= 36; i++)
 			{
 				// Maps the cell to a day of the month; if the 1st falls in column 3, cell 3 is day
-				// 1 and cell 2 is day 0 (hidden). The 1st in column 6 of a 31-day month puts day
-				// 31 in cell 36, the last cell.
+				// 1 and cell 2 is day 0 (hidden, so the neighbouring month's day beneath it is
+				// seen). The 1st in column 6 of a 31-day month puts day 31 in cell 36, the last
+				// cell.
 				int li_day = i - li_week + 1;
 				bool lb_show = li_day >= 1 && li_day <= li_days;
 				Label title = (Label)ial_dayDate[i];
@@ -236,8 +372,8 @@
 				if(!lb_show) continue;
 
 				title.Text = li_day.ToString();
-				title.ForeColor = i % 7 == 0 ? Color.Red : (i % 7 == 6 ? Color.Blue : Color.Black);
-				title.BackColor = (ii_year == DateTime.Now.Year && ii_month == DateTime.Now.Month && li_day == DateTime.Now.Day) ? Color.Yellow : Color.White;
+				title.ForeColor = weekdayColor(i % gridColumns, Color.Red, Color.Blue, Color.Black);
+				title.BackColor = dayBackColor(new DateTime(ii_year, ii_month, li_day), Color.White);
 
 				// SolarToLunar 가 지원 범위를 벗어나면 한 번 알리고 그 달의 음력은 비워 둔다.
 				lb_lunar = lb_lunar && SolarToLunar(ii_year, ii_month, li_day, ref lunar);
